The logger describes each log level in two separate places: one switch picks the event log entry type and another picks the text prefix for console-only output. Adding a level or changing how one is presented means keeping both switches, and their fallbacks, in step by hand. The "Soft AP: " line prefix is also spelled out twice in the write path. Everything a level means should be stated once, in one readable place, and the shared prefix once. What ends up in the event log and on the console must not change for any existing call.

Today the logger turns a `LogLevel` into output through two private helpers. `Level2EventLogType` switches over the level to choose an `EventLogEntryType`, starting from `Information` as a default. `Level2String` switches over the same level to choose a console prefix, starting from an empty string. `WriteLine(LogLevel, string)` calls the first when the event log is ready and the second when it is not, so the two switches are two halves of one table that happen to live apart.

The cost is that each level is described in two places. The Info case, for instance, is written out in the entry-type switch but reached only through `default` in the prefix switch. Both switches also carry their own fallback for a value outside the three enum members, and these two fallbacks only agree by accident. Whoever adds a level, such as a debug or verbose one, has to touch both methods and get both fallbacks right, and nothing checks that they did.

The other repetition is the literal "Soft AP: ", which appears in both branches of `WriteLine`. It is the same prefix for every line, whether or not the event log was opened, so it belongs in a constant next to `LOG_SOURCE` and `LOG_NAME`.

My plan is to describe each level exactly once. I will add a small private nested class with two readonly fields, the entry type and the console prefix, and a static readonly `Dictionary<LogLevel, ...>` with three entries that pair `Information` with no prefix, `Warning` with "Warning, ", and `Error` with "Error, ". A single lookup method replaces both switches. It uses `TryGetValue`, and when the level is missing it falls back to the Info entry. That gives `Information` and an empty prefix, which is exactly what the two old defaults produced. The fallback is then written once instead of twice.

I thought about two alternatives that the code itself invites. I could keep two switches and just place them next to each other, but that leaves the duplication in place. I could also use a single switch that returns a pair. That is closer, but a `KeyValuePair<EventLogEntryType, string>` hides which half is which, and a switch that builds values is noisier than a table. A named nested class with readonly fields reads clearly at the call site. It also avoids getter-only auto-properties and tuples, so it works with whatever language version the project builds with. The table needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes with the change.

Field initialisation order matters for the fallback. `DefaultMapping` is read from `LevelMappings[LogLevel.Info]`, so it has to be declared after the dictionary. Static field initialisers run in textual order, so placing it directly below the dictionary keeps that read safe. The indexer cannot throw there, because the Info entry is part of the initialiser.

`WriteLine(LogLevel, string)` looks up the mapping once at the top and then uses `mapping.EntryType` for the event log and `mapping.Prefix` for the console-only line. Both branches build the line from the new `LINE_PREFIX` constant. The branch structure stays the same. The event log line still has no level prefix, because the entry type already carries the level, and the console-only line still puts the level text between "Soft AP: " and the message. The line is still written to the console afterwards in both cases.

Two examples. Before `Init`, `WriteLine(Logger.LogLevel.Warning, "before {0}", "Init")` formats to "before Init", and because `EventLogInitialized` is false the old code prints "Soft AP: Warning, before Init". The new code looks up the Warning entry, takes its prefix "Warning, ", and prints the same string. After a successful `Init`, `WriteLine(Logger.LogLevel.Error, "after Init")` used to write an event log entry of type `Error` with the text "Soft AP: after Init" and print that same text. Now the Error entry supplies `EventLogEntryType.Error` and the text is built from `LINE_PREFIX`, so the result is identical.

The edge case is a value cast from an integer that is not one of the three members, such as `(LogLevel)7`. The old code hit no case in the entry-type switch and only the `default` case in the prefix switch, so it kept its starting values, `Information` and "". The new lookup misses in the dictionary and returns the Info mapping, which has the same two values. Behaviour for out-of-range values is therefore unchanged.

Nothing outside this file needs to change. The public surface is still `LogLevel`, `Init`, and the two `WriteLine` overloads with the same signatures. Callers across the program pass only the three defined levels, usually through the format overload, and they get exactly the text they got before. `Init` still reports a `SecurityException` through `WriteLine` with Warning, and that call now goes through the table just like any other. The helpers `Level2EventLogType` and `Level2String` are private, so removing them cannot affect any caller.

The existing test that logs before and after `Init` already exercises both branches. It would be worth tightening it by capturing console output and asserting the exact strings: "Soft AP: Warning, before Init" before initialisation, and "Soft AP: after Init" when the event log is available. A case for an undefined level value, checked before `Init`, should expect "Soft AP: " followed by the message with no level text, which pins the fallback down. Any future level then needs only one new row in the table, and the tests show right away whether its prefix comes out as intended.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 
@@ -14,46 +15,42 @@
 
         private const string LOG_SOURCE = "Kvaser WiFi Pairing Tool";
         private const string LOG_NAME = "Application";
+        private const string LINE_PREFIX = "Soft AP: ";
 
         private static bool EventLogInitialized = false;
 
-        private static EventLogEntryType Level2EventLogType(LogLevel lvl)
+        private sealed class LevelMapping
         {
-            var type = EventLogEntryType.Information;
+            public readonly EventLogEntryType EntryType;
+            public readonly string Prefix;
 
-            switch (lvl)
+            public LevelMapping(EventLogEntryType entryType, string prefix)
             {
-                case LogLevel.Info:
-                    type = EventLogEntryType.Information;
-                    break;
-                case LogLevel.Warning:
-                    type = EventLogEntryType.Warning;
-                    break;
-                case LogLevel.Error:
-                    type = EventLogEntryType.Error;
-                    break;
+                EntryType = entryType;
+                Prefix = prefix;
+            }
+        }
+
+        private static readonly Dictionary<LogLevel, LevelMapping> LevelMappings =
+            new Dictionary<LogLevel, LevelMapping>
+            {
+                { LogLevel.Info, new LevelMapping(EventLogEntryType.Information, "") },
+                { LogLevel.Warning, new LevelMapping(EventLogEntryType.Warning, "Warning, ") },
+                { LogLevel.Error, new LevelMapping(EventLogEntryType.Error, "Error, ") }
+            };
+
+        // Used for values outside the defined levels; must follow LevelMappings.
+        private static readonly LevelMapping DefaultMapping = LevelMappings[LogLevel.Info];
+
+        private static LevelMapping GetMapping(LogLevel lvl)
+        {
+            LevelMapping mapping;
+            if (!LevelMappings.TryGetValue(lvl, out mapping))
+            {
+                mapping = DefaultMapping;
             }
 
-            return type;
-
-        }
-
-        private static string Level2String(LogLevel lvl)
-        {
-            var prefix = "";
-            switch (lvl)
-            {
-                case LogLevel.Warning:
-                    prefix = "Warning, ";
-                    break;
-                case LogLevel.Error:
-                    prefix = "Error, ";
-                    break;
-                default:
-                    break;
-            }
-
-            return prefix;
+            return mapping;
         }
 
         public static void Init()
@@ -75,16 +72,17 @@
 
         public static void WriteLine(LogLevel level, string str)
         {
+            var mapping = GetMapping(level);
             string line;
 
             if (EventLogInitialized)
             {
-                line = "Soft AP: " + str;
-                EventLog.WriteEntry(LOG_SOURCE, line, Level2EventLogType(level));
+                line = LINE_PREFIX + str;
+                EventLog.WriteEntry(LOG_SOURCE, line, mapping.EntryType);
             }
             else
             {
-                line = "Soft AP: " + Level2String(level) + str;
+                line = LINE_PREFIX + mapping.Prefix + str;
             }
 
             System.Console.WriteLine(line);
